On the detailed chart, tapping a planet draws its aspect lines, but nothing a user does on that planet takes them away again: another tap just redraws them. Tapping the same planet a second time should clear its lines, so the chart becomes readable again.

A tap on a planet in the detailed chart calls drawline with that planet's StackLayout. The method starts with removeAllLines, then fetches the aspected houses through clsSignificators.getDrishtiHouse and draws them. It keeps no record of which planet was tapped last, so a second tap on the same planet removes the lines and immediately draws the same ones again. Tapping another planet only replaces one set of lines with another, so tapping planets never brings back a chart without lines.

I want drawline to remember the stack it last drew for, in a private field named stkDrishti, and to stop after removeAllLines when the same stack is tapped again. Comparing the stack itself is safer than comparing the planet number in StyleId. If the planets are ever rebuilt, their stacks are new objects, and the first tap on one of them should draw. The field alone is not enough, though, because other code in this partial class probably calls removeAllLines too. In that case the field would still name a planet whose lines are gone, and the next tap on it would appear to do nothing. So I also require at least one Line among absolute.Children, and I evaluate that before removeAllLines runs. This assumes that the chart frame itself is not made of Line views, which still has to be checked. If it is, the extra condition is always true and only the protection against a stale field is lost.

Take a planet label with StyleId "5", and suppose getDrishtiHouse returns 7 followed by zeros. Today the first tap draws one green line to house 7, and the second and third taps each leave that same line on the chart. With the new condition the first tap draws the line, the second leaves the chart clear and sets stkDrishti to null, and the third draws the line again. Tapping planet "5" and then planet "3" still switches directly to the lines of "3", because the stacks differ. If every returned house is 0, no Line is added and a repeated tap simply goes through the same empty drawing again.

Matchmakingres1, popQuickKundli and PopupShare create the chart with LagnaChartDetailed, so the new behaviour applies there without any change on their side. A check should cover the draw, clear, draw sequence on one planet, the switch between two planets, and a tap after the lines have been removed some other way. It should be done on a device as well, because each line starts at the centre of the stack and might lie over the label that has to receive the second tap. The header comment and the summary of drawline describe the tap as always drawing, so both need to mention the clearing.

@@ -2,7 +2,8 @@
  * Builds each planet's widget on the chart and draws its aspect lines. addPlanet filters out
  * hidden planets and finds the planet's row in lstmain. For the detailed type it also adds status
  * glyphs, degree and minute labels, and a tap handler. That tap calls drawline, which fetches the
- * aspected houses from the planet number and rotate and draws them through plotLine.
+ * aspected houses from the planet number and rotate and draws them through plotLine. A second tap
+ * on the same planet clears its lines instead.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +177,25 @@
         #region 2 drawline
 
         /// <summary>
-        /// Draw line accodering to planet position and with the help of Drishti Class
+        /// Planet stack whose lines were drawn last, null after a repeated tap has cleared them
+        /// </summary>
+        private StackLayout stkDrishti;
+
+        /// <summary>
+        /// Draw line accodering to planet position and with the help of Drishti Class.
+        /// A repeated tap on the same planet clears its lines instead.
         /// </summary>
         /// <param name="stk">Stacklayout which contain planetText and line will draw form its center</param>
         private async void drawline(StackLayout stk)
         {
+            // stkDrishti can outlive its lines if they are removed elsewhere, so a repeated tap
+            // only clears while there is still a line on the chart.
+            var clearOnly = stk == stkDrishti && absolute.Children.OfType<Line>().Any();
+
             removeAllLines();
+
+            stkDrishti = clearOnly ? null : stk;
+            if (clearOnly) return;
 
             // The planet label is the only direct child Label tagged "Rem". The status label has
             // no tag, and the degree labels sit in a nested stack.
